When a condition is applied to a cable strap hanger, each wire's locking device is overwritten with a catalog pick, even if the current device is listed for that wire's diameter. Keep a device that still fits, and replace only those that do not, so deliberate choices survive.

Both ApplyConditionParameters and UpdateByCondition run the base logic and then assign WireLockingDeviceSKU on every entry of TrapezeWireModels. The assigned value depends only on the device type and wire.Diameter; the SKU the wire already carries is never read. Where the catalog lists several devices of that type for one diameter, any choice other than the automatic one is lost each time a condition is applied, even when the diameter has not changed.

The catalog query that UpdateByCondition already uses returns the devices for a type and diameter, and the Name of one of them is what gets stored as the SKU. Comparing the current SKU with those names therefore says whether it still fits. I prefer that to remembering the old diameter and skipping wires whose diameter is unchanged: that would also preserve a SKU that never suited the wire. Both methods should share the same check, because a device that survives one path and not the other would be confusing. The two replacement lookups stay as they are, since they are separate catalog calls and I have no reason to merge them.

Suppose the catalog lists A and then B for a diameter, and a wire holds B. Today UpdateByCondition sets A; afterwards the wire keeps B. If the condition moves the wire to a diameter that lists only C, the result is C both before and after. An empty SKU is replaced by A in either case. When the lookup returns null or nothing, the wire counts as needing a device, so UpdateByCondition still ends with an empty SKU.

The check has to run after the base call, because the diameter that matters is the one the condition leaves behind. If the base also writes a SKU, that value is the one tested, which probably is the right reading but should be checked. Tests should pin down a listed second device surviving both methods, an unlisted one being replaced, and an empty listing. The comments that promise a fresh lookup for every wire need rewording too.

@@ -3,8 +3,8 @@
  * assigned to a single run, with no rod. The subtype is stored in the base's untyped
  * CableHangerType and exposed as a typed CableStrapHangerType. MepSize is serialized under the
  * name PipeSize, and Wire is the first of the base's trapeze wire models. Clone goes through a
- * private copy constructor. When a condition is applied, every wire's locking device SKU is looked
- * up again from the catalog by wire diameter.
+ * private copy constructor. When a condition is applied, a wire whose locking device SKU is not
+ * listed for its diameter gets a new one from the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -294,14 +294,22 @@
                 .ToList();
         }
 
+        // A wire keeps its SKU while the catalog still lists that device for the wire's diameter.
+        private static bool NeedsLockingDevice(TrapezeWireModel wire)
+        {
+            return DirectShapeModel.Catalogs.CatalogRegister.Instance
+                .GetWireLockingDevicesByTypeAndWireDiameter(WireLockingDeviceTypes.TOUGHLOCK, wire.Diameter)
+                ?.Any(device => device.Name == wire.WireLockingDeviceSKU) != true;
+        }
+
         public override void ApplyConditionParameters(HangerSettingsConditions condition)
         {
-            // Runs after the base, so each SKU is looked up from the wire diameters as they stand
-            // once the condition has been applied.
+            // Runs after the base, so each SKU is checked, and replaced if it no longer fits,
+            // against the wire diameters as they stand once the condition has been applied.
             base.ApplyConditionParameters(condition);
 
             // Ajust Locking Device By Cable Wire Diameter
-            TrapezeWireModels.ForEach(wire => wire.WireLockingDeviceSKU = DirectShapeModel.Catalogs.CatalogRegister.Instance.GetWireLockingDevice(
+            TrapezeWireModels.FindAll(NeedsLockingDevice).ForEach(wire => wire.WireLockingDeviceSKU = DirectShapeModel.Catalogs.CatalogRegister.Instance.GetWireLockingDevice(
                 DirectShapeModel.Enums.WireLockingDeviceTypes.TOUGHLOCK,
                 wire.Diameter));
         }
@@ -309,11 +317,11 @@
         public override void UpdateByCondition(HangerPlacementRulesCondition condition)
         {
             // Runs after the base update, then takes the name of the first TOUGHLOCK device listed
-            // for each wire diameter. A null or empty lookup result gives an empty SKU.
+            // for each wire without a listed one. A null or empty lookup result gives an empty SKU.
             base.UpdateByCondition(condition);
 
             // Ajust Locking Device By Cable Wire Diameter
-            TrapezeWireModels.ForEach(wire => wire.WireLockingDeviceSKU =
+            TrapezeWireModels.FindAll(NeedsLockingDevice).ForEach(wire => wire.WireLockingDeviceSKU =
                 DirectShapeModel.Catalogs.CatalogRegister.Instance
                 .GetWireLockingDevicesByTypeAndWireDiameter(WireLockingDeviceTypes.TOUGHLOCK, wire.Diameter)
                 ?.FirstOrDefault()?.Name ?? string.Empty);
